The columns of SortableDataGrid drift away from the member list and the stored widths they are meant to follow. A display member inserted at the front or in the middle shows up as the last column, and later changes by position then hit the wrong column. Widths given before the member list are lost when the columns are built. Each column should sit at its member's position after additions and replacements, and stored widths should apply again whenever the members change. Columns without a stored width should take an equal share, not size to content.

The grid rests on one rule: column i shows member i and carries width i. Everything that edits a column by index depends on it, and so does the width copy, which walks the columns with a counter. The present code breaks that rule in the Add branch and forgets the widths after any change to the members, so I treat both as one problem of keeping columns in step.

The Add branch loops over e.NewItems and calls Columns.Add for each, without looking at e.NewStartingIndex. That is right only when the member was itself appended. With DisplayMembers.Insert the member lands in the middle of the collection and the column lands at the end, so every column from the insertion point on now belongs to a different member.

Take members Name and Author, and insert Date at index 0. The members read Date, Name, Author, while the columns read Name, Author, Date. If the first member is then replaced by Title, the Replace branch writes to Columns[0], which is the Name column. The columns become Title, Author, Date against members Title, Name, Author: Name has vanished from the grid and Date, which no longer exists as a member, is still shown.

Inserting at the reported position removes the cause. The same steps then give columns Date, Name, Author after the insertion and Title, Name, Author after the replacement, which matches the members at each stage. The insertion index has to advance by one per item, because inserting several items at a fixed index would reverse their order.

There is one case where appending is still correct. NotifyCollectionChangedEventArgs reports a NewStartingIndex of -1 when whoever raises the event gives no position. A plain ObservableCollection always gives one, but a subclass that batches its notifications may not. Today such an event works because the index is never read, and passing -1 to Insert would throw. I therefore fall back to the current column count, which keeps the append for that case.

The Replace branch has a smaller gap of the same sort: it converts only e.NewItems[0]. Plain ObservableCollection replacements carry one item, so this is harmless there, but a batched replacement of two members would leave the second column bound to the old one. Walking all new items from NewStartingIndex costs little and makes the branch consistent with Add. For a single item the outcome is the same as now.

The widths are the second half. When a new member collection is assigned, the columns are cleared and recreated, and the existing comment says outright that they start at one star each because UpdateColumnWidths is not called there. So the result depends on assignment order. If ColumnWidths holds 120 and 80 and arrives first, and the members arrive afterwards, those two widths have already been copied onto whatever columns existed before, and the new columns ignore them until something else triggers another copy.

Calling UpdateColumnWidths straight after the rebuild makes the order irrelevant. The same call belongs in the collection-changed handler, after all the branches, since an insertion, move or removal shifts columns against the positional widths just as a rebuild does. I put it once after the branches and not inside each of them, so that no action can be missed. It sits before the sort is re-applied, but the two do not influence each other.

Calling the copy more often exposes a wrinkle in it. UpdateColumnWidths uses ElementAtOrDefault, so a column past the end of the list receives default(DataGridLength), whose unit is Auto. A new column, on the other hand, is created at one star. Without further change, appending a member to a grid whose width list is one entry short would turn its fresh star column into an auto-sized one at once, which is worse than what happens today.

I settle that by using one fallback width in both places: one star, the value ConvertColumn already uses. With three members and widths 120 and 80, the copy today gives 120, 80 and Auto; afterwards it gives 120, 80 and one star. An empty width list likewise yields equal shares instead of auto-sized columns. That is a visible difference for anyone who supplies a short list, so the request states it openly. A null width collection still leaves every column alone, because the existing null check stays.

I considered leaving columns past the end untouched instead of assigning a fallback. That would keep a new column at its star width, but if the width list later became shorter, a column would hold on to a width that is no longer stored anywhere, and the result would depend on history. An explicit fallback makes the outcome a function of the two collections alone. I also considered rebuilding all columns on every member change, which would be the shortest code, but it discards column objects that did not change and whatever state they hold, so patching in place remains the better design.

The positional scheme has a consequence worth accepting knowingly. If the owner inserts a member without inserting a width, the new column takes the width at that index and the later ones shift. With widths 120 and 80 and Date inserted first, Date gets 120, Name 80 and Author one star. Once the owner also inserts 60 at the front of the widths and they are copied again, the columns read 60, 120 and 80. A width the user has dragged is also overwritten when members change, provided a width collection is set. Stored widths are the source of truth here, so I regard that as correct.

The clear-and-convert loop appears both on assignment and on Reset, so I give it one home that takes the collection to build from. On assignment that is the new value, which is what the property already holds when its callback runs, so the inner null check on DisplayMembers has nothing left to catch. Assigning null keeps its present meaning, because the body still runs only for a non-null value. The subscription to the new collection also stays after the columns are built.

Tests need an STA thread but no visible window, since Columns and Width can be read directly. They should pin the order of the column headers after inserting at the front, in the middle and at the end, and after an insertion followed by a replacement at index 0. They should assign widths and members in both orders and expect equal results, check a short and an empty width list for one star, and check that a null list changes nothing. A small ObservableCollection subclass that raises an Add without an index, and a Replace with two items, covers the remaining paths.

@@ -6,7 +6,8 @@
  * the others and stores it in SortingDisplayMember. ApplyBoundDisplayMembersToCollection then
  * turns that member into the item view's only SortDescription, and UpdateColumnSortDirections
  * draws the arrow from it. Changes to the members, the sort member or the items source re-run that
- * pair.
+ * pair. Changes to the members, the items source or ColumnWidths copy the stored widths onto the
+ * columns again, and a column without a stored width takes an equal share.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
                                         new FrameworkPropertyMetadata(default, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                       OnColumnWidthsPropertyChanged));
 
+        /// <summary>
+        /// An equal share of the grid's width. New columns start with it, and columns for which
+        /// ColumnWidths holds no entry fall back to it.
+        /// </summary>
+        private static readonly DataGridLength DefaultColumnWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
+
         public ObservableCollection<DisplayMember> DisplayMembers
         {
             get => (ObservableCollection<DisplayMember>)GetValue(DisplayMembersProperty);
@@ -78,7 +85,8 @@
         /// <summary>
         /// Unsubscribes from the old collection before subscribing to the new one, so only one
         /// collection drives the columns. A null new value leaves the existing columns in place.
-        /// Rebuilt columns start at one star each, because UpdateColumnWidths is not called here.
+        /// Rebuilt columns take their stored widths at once, so it does not matter whether
+        /// ColumnWidths or DisplayMembers is assigned first.
         /// </summary>
         private void OnDisplayMembersChanged(ObservableCollection<DisplayMember> old_value, ObservableCollection<DisplayMember> new_value)
         {
@@ -89,17 +97,8 @@
 
             if (new_value != null)
             {
-                Columns.Clear();
-
-                if (DisplayMembers == null)
-                {
-                    return;
-                }
-
-                foreach (DisplayMember display_member in DisplayMembers)
-                {
-                    Columns.Add(ConvertColumn(display_member));
-                }
+                RebuildColumns(new_value);
+                UpdateColumnWidths();
 
                 // Items is the grid's own item view; the sort descriptions applied to it set the
                 // order of the rows.
@@ -161,19 +160,21 @@
                 // positions the event reports.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    data_grid.Columns.Clear();
-
-                    foreach (DisplayMember display_member in data_grid.DisplayMembers)
-                    {
-                        data_grid.Columns.Add(ConvertColumn(display_member));
-                    }
+                    data_grid.RebuildColumns(data_grid.DisplayMembers);
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    // New columns are appended after the existing ones.
+                    // New columns go in where the new members went in; appending them would pair
+                    // every later column with the wrong member. An event raised without a position
+                    // reports -1, and its columns go to the end.
+                    int column_index = e.NewStartingIndex < 0
+                        ? data_grid.Columns.Count
+                        : e.NewStartingIndex;
+
                     foreach (DisplayMember display_member in e.NewItems)
                     {
-                        data_grid.Columns.Add(ConvertColumn(display_member));
+                        data_grid.Columns.Insert(column_index, ConvertColumn(display_member));
+                        column_index++;
                     }
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Move)
@@ -192,10 +193,20 @@
                 }
                 else if (e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    // Only the first replaced item is converted.
-                    data_grid.Columns[e.NewStartingIndex] = ConvertColumn(e.NewItems[0] as DisplayMember);
-                }
-            }
+                    // Every replaced member gets a fresh column at its own position.
+                    int column_index = e.NewStartingIndex;
+
+                    foreach (DisplayMember display_member in e.NewItems)
+                    {
+                        data_grid.Columns[column_index] = ConvertColumn(display_member);
+                        column_index++;
+                    }
+                }
+            }
+
+            // Columns created or shifted above may no longer carry the width stored for their
+            // position, so the widths are copied on again.
+            UpdateColumnWidths();
 
             // The sort is re-applied after the column edit so the arrow lands on a column that
             // exists now.
@@ -326,8 +337,8 @@
 
         /// <summary>
         /// Width i of ColumnWidths goes to column i. Columns beyond the end of the list get
-        /// default(DataGridLength), and extra widths are ignored. A null collection leaves the
-        /// widths untouched.
+        /// DefaultColumnWidth, the width every new column starts with, and extra widths are
+        /// ignored. A null collection leaves the widths untouched.
         /// </summary>
         private void UpdateColumnWidths()
         {
@@ -337,7 +348,9 @@
                 int column_index = 0;
                 foreach (DataGridColumn display_column in this.Columns)
                 {
-                    display_column.Width = column_widths.ElementAtOrDefault(column_index);
+                    display_column.Width = column_index < column_widths.Count
+                        ? column_widths[column_index]
+                        : DefaultColumnWidth;
                     column_index++;
                 }
             }
@@ -399,9 +412,23 @@
         }
 
         /// <summary>
+        /// Drops every column and creates one per member, in the order of the members. The new
+        /// columns have the default width, so callers apply the stored widths afterwards.
+        /// </summary>
+        private void RebuildColumns(ObservableCollection<DisplayMember> display_members)
+        {
+            this.Columns.Clear();
+
+            foreach (DisplayMember display_member in display_members)
+            {
+                this.Columns.Add(ConvertColumn(display_member));
+            }
+        }
+
+        /// <summary>
         /// Each member becomes a text column bound to its Name and headed by its Caption. The
-        /// column is one star wide, so all columns share the width equally until ColumnWidths
-        /// overrides them. The member's SortOrder sets the initial arrow.
+        /// column starts at DefaultColumnWidth, so all columns share the width equally until
+        /// ColumnWidths overrides them. The member's SortOrder sets the initial arrow.
         /// </summary>
         private static DataGridColumn ConvertColumn(DisplayMember display_member)
         {
@@ -410,7 +437,7 @@
                 Header = display_member?.Caption,
                 Binding = new Binding(display_member?.Name),
                 SortDirection = ConvertSortOrder(display_member?.SortOrder),
-                Width = new DataGridLength(1, DataGridLengthUnitType.Star)
+                Width = DefaultColumnWidth
             };
         }
     }
